On the VAT register screen the chosen company is applied again whenever keyboard focus moves within the company combo itself, for example when its drop-down list opens or another entry is highlighted. Each of these moves rewrites the global company info and makes the model set up a company the user has not finished choosing. The company should be applied once, when focus really leaves the combo for something else, so a choice made in the list takes effect at that point. Leaving the combo must still apply the company even if it is unchanged.

The handler ComboRicerca_PreviewLostKeyboardFocus takes every loss of keyboard focus as the user leaving the company combo. It reads cmbAzienda.SelectedItem, stores it in model.AziendaCorrente, copies the Id and name into InfoGlobali and calls model.ImpostaAzienda(). Nothing in it looks at where the focus is going.

That matters because PreviewLostKeyboardFocus is a tunnelling event: it passes through the combo whenever the element losing focus is the combo or something inside it. A WPF drop-down list gives focus to its own entries. A non-editable combo moves focus onto an entry when the list opens, and again as the pointer highlights others, and takes it back when the list closes. Each of those steps looks like a departure to the present handler, although the user is still choosing.

Take a company with Id 3 selected. The user opens the list, passes over two other entries, picks the company with Id 7 and tabs on. Focus goes from the combo to the entry for 3, then to two more entries, then back to the combo, then away. If the user picks the last highlighted entry, that is five focus losses, so today ImpostaAzienda runs five times, the first three still for Id 3. With the destination checked, the four inner moves return at once and only the last one writes 7 to InfoGlobali and calls ImpostaAzienda. If the user simply tabs through without opening the list, there is one loss and one call, both before and after.

The destination is in e.NewFocus, so the question is whether that element belongs to cmbAzienda. A plain walk up the visual tree is not enough, because the list sits in a popup with its own visual root and the walk ends there without meeting the combo. The templated parent bridges that gap: from an entry I climb to its panel, from the panel to the items presenter, and from there to the combo that owns the template. I therefore try the templated parent first, then the visual parent, then the logical one. Climbing on from each templated parent also covers a control that merely wraps a combo, so I need not assume the exact type of cmbAzienda.

I considered skipping the work when the selected company equals the last one applied. That would hide most repeated calls, but it would also suppress the call when the user really leaves the combo with the same company. ImpostaAzienda probably depends on other values of the screen too, so that shortcut could leave stale data. Testing the focus destination addresses the cause and keeps every real departure working as it does now.

Some destinations need care. When the window loses activation, e.NewFocus can be null; the climb then never starts, the answer is false, and the company is applied as today. A focusable element that is not a visual, such as a hyperlink, would make VisualTreeHelper.GetParent throw, so I call it only for a Visual and fall back to the logical tree otherwise. An empty selection still sets AziendaCorrente to null and returns, but now only on a real departure.

One timing difference is intentional. After a pick with the mouse, the company is no longer applied when the list closes and focus returns to the combo, but when the user moves on. Clicking an ordinary button takes focus first, so the company is in place before its click is handled. A button that never takes focus, or a default button triggered by Enter, would be different, and it still has to be checked that the screen has none.

Page1 builds the control with new(model) and the model keeps it in UCRI; neither is affected, since the constructor is untouched and the new helpers are private. A test on an STA thread should open the list, move focus across entries and back, and expect no call to ImpostaAzienda, then move focus to another field and expect exactly one. It should also cover leaving with an unchanged company, where one call is still due.

@@ -2,7 +2,8 @@
  * Serves as the code-behind of the VAT register screen. It receives the shared view model, makes
  * it the data context and registers itself on the model through UCRI. Button clicks and focus or
  * selection events are then forwarded to model methods. The chosen company is copied into the
- * model and the global company info before the model applies it.
+ * model and the global company info before the model applies it. This happens when keyboard focus
+ * leaves the company combo; moves between the combo and its own drop-down list are ignored.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RegistriIva
 {
@@ -51,6 +53,11 @@
 
         private void ComboRicerca_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The event also arrives when focus moves between the combo and the entries of its
+            // list. The user is still choosing then, so nothing is applied yet.
+            if (FocusDentro(cmbAzienda, e.NewFocus))
+                return;
+
             // When focus leaves the company combo, an empty selection or an item that is not
             // Aziende sets the current company to null and returns, leaving the global company
             // info unchanged.
@@ -62,7 +69,8 @@
             InfoGlobali.IdAziendaCorrente = (short)model.AziendaCorrente.Id;
             InfoGlobali.AziendaCorrente = model.AziendaCorrente.RagionprineVane;
             // The globals are set before this call, so ImpostaAzienda already sees the new
-            // company.
+            // company. It runs each time focus leaves the combo, even if the company is the
+            // same as before.
             model.ImpostaAzienda();
         }
 
@@ -91,5 +99,32 @@
             // Stampa allegati IVA
             model.StampaAllegatiIVA();
         }
+
+        /// <summary>
+        /// Indica se l'elemento si trova dentro il controllo, compresa la sua lista a discesa
+        /// </summary>
+        private static bool FocusDentro(DependencyObject controllo, IInputElement elemento)
+        {
+            DependencyObject corrente = elemento as DependencyObject;
+            while (corrente != null)
+            {
+                if (corrente == controllo)
+                    return true;
+                corrente = ElementoSuperiore(corrente);
+            }
+            return false;
+        }
+
+        private static DependencyObject ElementoSuperiore(DependencyObject elemento)
+        {
+            // A drop-down list lives in a popup with its own visual root. The templated parent
+            // comes first because it leads from the list back to the combo.
+            DependencyObject superiore = (elemento as FrameworkElement)?.TemplatedParent
+                ?? (elemento as FrameworkContentElement)?.TemplatedParent;
+            // VisualTreeHelper rejects elements that are not visuals, such as hyperlinks.
+            if (superiore == null && elemento is Visual)
+                superiore = VisualTreeHelper.GetParent(elemento);
+            return superiore ?? LogicalTreeHelper.GetParent(elemento);
+        }
     }
 }
